Switching from one binning preset to another makes the window act twice: the button being cleared writes its own numbers and refreshes the owner, then the newly chosen button does the same. The owner can therefore redraw with numbers that do not match the selected preset. Each preset's numbers are also written out in two places that must be kept in step by hand. A preset change should produce one write and one refresh, with the right numbers. Clearing a preset button should by itself leave the boxes and the owner alone. The preset numbers stay the same.

The four radio buttons stand for four fixed sets of five values: Y1 to Y4 and a height. Each button has a CheckedChanged handler that writes its set into the text boxes, locks them and refreshes the owner, as the summary on radio_bin1_CheckedChanged says. That summary also admits the weak point: the handler does not test Checked, so it runs when the button is being cleared as well as when it is being chosen.

CheckedChanged is raised for any change of the property, in either direction. Moving from one preset to another changes two buttons, so two handlers run and each behaves as if its own preset had just been picked. One of them is always wrong, because its button is the one that has just lost the selection.

Take a window on the first preset where the user clicks the second. The boxes hold 40, 8, 8, 40 and 12. As far as I know, WinForms clears the sibling buttons before it raises the event on the newly checked one, so radio_bin1_CheckedChanged runs first. It writes 40, 8, 8, 40 and 12 again and refreshes the owner while radio_bin2 is already the checked button. Then radio_bin2_CheckedChanged writes 46, 14, 14, 46 and 22 and refreshes again.

The final state is correct, but only thanks to that order. If the clearing event came last, the boxes would end on the first preset with the second button checked. Even in the good order the owner gets a refresh in which button and numbers disagree. I don't know how costly a refresh is on the owner's side, but it probably redraws or recomputes something from these values, so a pass on mismatched input is wasted at best.

The second awkwardness is where the numbers live. chkBinFlag_CheckedChanged has its own if/else chain with all twenty values, so that entering preset mode fills the boxes from the checked button. The comment above the chain says outright that the two places must be kept in step. Someone who adjusts the third preset's height from 40 in radio_bin3_CheckedChanged alone gets one value on clicking the button and another on ticking the box, with nothing to signal the mismatch.

Both problems sit on the same lines, so I treat them together. The numbers move into four arrays, preset_bin1 to preset_bin4, each in the order Y1, Y2, Y3, Y4, height. A small private method, Ecrire_Preset, copies one array into the five boxes. The radio handlers and the chkBinFlag chain all go through it, which leaves a single place to change a value.

Each radio handler then starts by returning when its own button is not checked. With the same click from the first preset to the second, radio_bin1_CheckedChanged finds radio_bin1.Checked false and leaves at once, writing nothing. radio_bin2_CheckedChanged finds its button checked, writes 46, 14, 14, 46 and 22, and carries on to the locking and the refresh. That is one write and one refresh, and the result no longer depends on which of the two events comes first.

I considered having the chkBinFlag handler call the radio handlers directly, since they already hold the values. That removes the duplicate chain, but the radio handlers also refresh the owner, and the test after the chain exists to decide on a refresh of its own. Ticking the box would then refresh twice, which is the very fault I want to be rid of. A method that only writes text keeps the decision to notify in the event handlers.

I also considered letting Ecrire_Preset find the checked button by itself, with no argument. It would be a little shorter at the call sites, but each radio handler would then rely on its siblings having been cleared already. Passing the array makes each handler state which preset it stands for. The chkBinFlag handler does need to look for the checked button, so the choice stays there, as four short branches in the same order as now.

Locking the boxes stays in the handlers. The chkBinFlag handler disables the boxes before it chooses any values, and does so even when no button is checked, so locking is not part of writing a preset. Folding it into the new method would either repeat that step or blur what the method is for. The repetition is harmless compared with repeated numbers, since a box is either locked or it is not.

There is one behaviour a caller can notice besides the missing extra refresh. Code that sets a checked button to false without choosing another currently gets that button's values written into the boxes, the boxes locked and the owner refreshed. Afterwards it gets none of that: the boxes keep their text and their enabled state. I think this is what clearing a button should mean, but the owner's use of it should be checked in case something leans on the side effect as a way to force a refresh. Selecting a preset from code still does everything it does today.

The case with no button checked at all is worth keeping an eye on. Ticking chkBinFlag then falls through every branch of the chain today, leaves the old text in the boxes and, by the test that follows, does not refresh. The four new branches have no final else, so the same fall-through remains and the comment after them stays true. Choosing a preset still does not touch chkBinFlag either; the new summary repeats that, because it matters when the owner sets a button while the window is in manual mode.

The arrays hold strings rather than integers because the boxes take text and the present literals are strings; converting would add a step for no gain. They are private, static and readonly, and nothing writes to their elements. The program creates the window with the parameterless constructor, and that keeps working since no new setup is needed. The summary on radio_bin1_CheckedChanged becomes false as it stands, so it has to say that clearing is ignored; the comment about keeping two places in step loses its subject and goes.

A test should pin down both the values and the number of refreshes. Going from the first preset to the second should give 46, 14, 14, 46 and 22 with exactly one call to the owner, and every other pair of presets should follow the same pattern with its own numbers. Ticking chkBinFlag with radio_bin4 checked should give 72, 30, 30, 72 and 52, the same as choosing that button. Clearing the only checked button should leave text typed beforehand untouched and make no call. Because the handlers cast the owner to Form1, counting refreshes probably needs a real Form1 with some hook in it; failing that, the same steps can be followed by hand under a debugger.

@@ -227,6 +227,28 @@
         #endregion
 
         /// <summary>
+        /// Fixed values of the four presets, each in the order Y1, Y2, Y3, Y4, height. This is the
+        /// only place where they are defined.
+        /// </summary>
+        private static readonly string[] preset_bin1 = { "40", "8", "8", "40", "12" };
+        private static readonly string[] preset_bin2 = { "46", "14", "14", "46", "22" };
+        private static readonly string[] preset_bin3 = { "60", "24", "24", "60", "40" };
+        private static readonly string[] preset_bin4 = { "72", "30", "30", "72", "52" };
+
+        /// <summary>
+        /// Copies one preset into the five text boxes. It neither locks the boxes nor notifies the
+        /// owner; the calling handler does both.
+        /// </summary>
+        private void Ecrire_Preset(string[] preset)
+        {
+            txtBinY1.Text = preset[0];
+            txtBinY2.Text = preset[1];
+            txtBinY3.Text = preset[2];
+            txtBinY4.Text = preset[3];
+            txtBinHauteur.Text = preset[4];
+        }
+
+        /// <summary>
         /// When checked, this enters preset mode: the radios are enabled, the text boxes are locked
         /// and filled from the checked radio, and the owner is refreshed. When unchecked, it enters
         /// manual mode and leaves the current values in the boxes without notifying the owner.
@@ -244,41 +266,10 @@
                 txtBinY3.Enabled = false;
                 txtBinY4.Enabled = false;
                 txtBinHauteur.Enabled = false;
-                // These preset values repeat the ones written by the matching radio handler. For
-                // example, radio_bin2 gives Y1..Y4 = 46, 14, 14, 46 and height 22, so the two
-                // places must be kept in step.
-                if (radio_bin1.Checked)
-                {
-                    txtBinY1.Text = "40";
-                    txtBinY2.Text = "8";
-                    txtBinY3.Text = "8";
-                    txtBinY4.Text = "40";
-                    txtBinHauteur.Text = "12";
-                }
-                else if (radio_bin2.Checked)
-                {
-                    txtBinY1.Text = "46";
-                    txtBinY2.Text = "14";
-                    txtBinY3.Text = "14";
-                    txtBinY4.Text = "46";
-                    txtBinHauteur.Text = "22";
-                }
-                else if (radio_bin3.Checked)
-                {
-                    txtBinY1.Text = "60";
-                    txtBinY2.Text = "24";
-                    txtBinY3.Text = "24";
-                    txtBinY4.Text = "60";
-                    txtBinHauteur.Text = "40";
-                }
-                else if (radio_bin4.Checked)
-                {
-                    txtBinY1.Text = "72";
-                    txtBinY2.Text = "30";
-                    txtBinY3.Text = "30";
-                    txtBinY4.Text = "72";
-                    txtBinHauteur.Text = "52";
-                }
+                if (radio_bin1.Checked) { Ecrire_Preset(preset_bin1); }
+                else if (radio_bin2.Checked) { Ecrire_Preset(preset_bin2); }
+                else if (radio_bin3.Checked) { Ecrire_Preset(preset_bin3); }
+                else if (radio_bin4.Checked) { Ecrire_Preset(preset_bin4); }
                 // If no radio is checked yet, the boxes keep their old text and the owner is not
                 // refreshed.
                 if (radio_bin1.Checked || radio_bin2.Checked || radio_bin3.Checked || radio_bin4.Checked)
@@ -303,17 +294,15 @@
             }
         }
         /// <summary>
-        /// The handler does not test Checked, so it also runs when this button is being unchecked
-        /// because another radio was chosen. Each run writes the preset Y1..Y4 = 40, 8, 8, 40 and
-        /// height 12, locks the boxes and refreshes the owner. It does not change chkBinFlag.
+        /// The event is also raised when this button is being unchecked because another radio was
+        /// chosen. That case is ignored, so a preset change gives one write and one refresh. When
+        /// the button is checked, the handler writes the preset Y1..Y4 = 40, 8, 8, 40 and height
+        /// 12, locks the boxes and refreshes the owner. It does not change chkBinFlag.
         /// </summary>
         private void radio_bin1_CheckedChanged(object sender, EventArgs e)
         {
-                txtBinY1.Text = "40";
-                txtBinY2.Text = "8";
-                txtBinY3.Text = "8";
-                txtBinY4.Text = "40";
-                txtBinHauteur.Text = "12";
+                if (!radio_bin1.Checked) { return; }
+                Ecrire_Preset(preset_bin1);
                 txtBinY1.Enabled = false;
                 txtBinY2.Enabled = false;
                 txtBinY3.Enabled = false;
@@ -327,11 +316,8 @@
         /// </summary>
         private void radio_bin2_CheckedChanged(object sender, EventArgs e)
         {
-                txtBinY1.Text = "46";
-                txtBinY2.Text = "14";
-                txtBinY3.Text = "14";
-                txtBinY4.Text = "46";
-                txtBinHauteur.Text = "22";
+                if (!radio_bin2.Checked) { return; }
+                Ecrire_Preset(preset_bin2);
                 txtBinY1.Enabled = false;
                 txtBinY2.Enabled = false;
                 txtBinY3.Enabled = false;
@@ -345,11 +331,8 @@
         /// </summary>
         private void radio_bin3_CheckedChanged(object sender, EventArgs e)
         {
-                txtBinY1.Text = "60";
-                txtBinY2.Text = "24";
-                txtBinY3.Text = "24";
-                txtBinY4.Text = "60";
-                txtBinHauteur.Text = "40";
+                if (!radio_bin3.Checked) { return; }
+                Ecrire_Preset(preset_bin3);
                 txtBinY1.Enabled = false;
                 txtBinY2.Enabled = false;
                 txtBinY3.Enabled = false;
@@ -363,11 +346,8 @@
         /// </summary>
         private void radio_bin4_CheckedChanged(object sender, EventArgs e)
         {
-                txtBinY1.Text = "72";
-                txtBinY2.Text = "30";
-                txtBinY3.Text = "30";
-                txtBinY4.Text = "72";
-                txtBinHauteur.Text = "52";
+                if (!radio_bin4.Checked) { return; }
+                Ecrire_Preset(preset_bin4);
                 txtBinY1.Enabled = false;
                 txtBinY2.Enabled = false;
                 txtBinY3.Enabled = false;
